Floating tables can still end up on top of a wrapped object. When avoiding one object moves a table down or to the right, objects already checked are not looked at again, so the result depends on the order in which they are recorded. A table that has to avoid several objects also grows leftward by its cell spacing once per adjustment, drifting further out each time. A table that has been moved should be clear of the earlier objects too, and should be widened for cell spacing only once. Tables avoiding a single object should land where they do today.

AvoidWrappedObjects walks the recorded wrap rects once, by index, and changes rect in place. The comment above the loop says what follows from that: each later wrap rect is tested against the already moved rect. The reverse case is missing. An earlier wrap rect is never tested against a position that a later one produces, so a table can be pushed clear of one object and straight onto another that was passed a moment before.

A concrete case shows it. Take a table with cell spacing 0, rect.Y 120, rect.Height 300 and size.Height 60, and two top-and-bottom objects inside the column. The first recorded object spans Y 200 to 260 and the second spans 100 to 160. The table covers 120 to 180, so the first object does not overlap and is skipped. The second does, and the table moves to Y 160 with height 260. It now covers 160 to 220, which runs into the first object, and the loop is over.

With the objects recorded the other way round, the present code gets it right: the table goes to 160, then meets the object at 200 and goes on to 260. The same page therefore gives two layouts depending on list order, and nothing in the loop suggests that the order is meant to matter.

The second fault sits in the pair of calls that closes each branch. ApplyCellSpacingInset takes rect by reference, moves X left by twice the cell spacing and adds the same amount to the width. The widened rect is then what the next wrap rect is compared with, and if that one also triggers an adjustment the rect is widened again. The widening is right for the rectangle that goes to AdjustClientRectangle, but wrong as the running position.

With numbers: cell spacing 3, a table at X 150 with width 200, a client right edge at 350, and two objects side by side in height that both span X 50 to 90. The table lies wholly to the right of both. The first gives X 144 and width 206, the second X 138 and width 212. The second object asked for nothing new, yet the table has drifted another 6 units left. It should stay at X 144 and width 206 however many such objects there are.

The two faults belong together. Walking the objects again cures the first, but with the present widening every further walk would pull the table further left, perhaps back into the object it has just cleared. So the running rect has to stay free of cell spacing during the walk, and the widening has to happen once, on the result.

I split the walk into StepAroundWrapRects, which goes over the wrap rects once and reports whether it adjusted anything. AvoidWrappedObjects repeats it for as long as X or Y has grown, then widens rect once if any walk made an adjustment. Sorting the objects by position is the obvious alternative, but the styles are read from a parallel list by the same index, so both would need reordering, and those lists are probably shared with other layout code. A sort by Y would also not cover moves to the right.

The repetition has to end. With the running rect no longer widened, no branch lowers X, and a table that overlaps an object vertically always has its top above that object's bottom edge, so a drop always increases Y. Each move sets X or Y to a right or bottom edge of a wrap rect, and there are only so many of those. A walk that moves nothing is the last one. In the first example the second walk takes the table to Y 260 and height 160, and the third finds nothing to do. The lower edge stays at 420, because the height still shrinks by exactly the distance dropped.

AdjustClientRectangle still has to be called after every adjustment and not only at the end, because the stretch branch reads GetClientBounds and that value probably depends on the last rectangle handed over. AdjustToWidenedRectangle takes the rect by value, widens its own copy and passes that on. RectangleF is a struct, so the running rect is untouched, and the last rectangle handed over equals the one that AvoidWrappedObjects finally returns.

Repeating the walk exposes a weak comparison. The branch for a table reaching into an object from the left tests rect.Right - wrapRect.Right < rect.Width, which is a roundabout way of saying that the table starts before the object's right edge. After a move to the right, rect.X equals wrapRect.Right and the two sides should be equal, but adding and subtracting floats can leave the left side a fraction smaller. On a second walk that would drop a correctly placed table below the object. Comparing rect.X with wrapRect.X and rect.Right with wrapRect.X involves no such arithmetic.

The same branch also repeats a vertical condition. Each of the three overlap alternatives already implies that the table's top or its bottom is at or below wrapRect.Y, so that condition is always true there. Written plainly, the branch is exactly the test of the one after it, the one that narrows the table to the space on the object's left. That later branch cannot be reached today, and keeping it would mean adapting code that never runs. The closing else-if is in the same position: it asks for a table starting inside the object, which an earlier test has already taken. I let both go, and no placement changes because of it.

A single object behaves as before. If it drops the table, the table's top is at the object's bottom edge and the second walk sees no overlap. If it moves the table right, X equals the object's right edge, which satisfies neither the reach test nor the strict stretch test. If it only stretches the table, neither X nor Y changes and there is no second walk. In all three cases the rect is widened once, as it is now.

Callers pass their bounds by reference and get them back the same way, and the signatures of AvoidWrappedObjects and ApplyCellSpacingInset stay as they are. Other layout code calls ApplyCellSpacingInset directly, so the once-only rule belongs in the avoidance code and not in that method. What callers will notice is a different rectangle when several objects are involved, and some further AdjustClientRectangle calls when a walk is repeated. I still have to check that those calls only replace the client rectangle and do not add up.

One limit remains. Stretching to the client edge changes only the width, so by itself it does not start another walk, and a table stretched in the last walk could still reach over an object to its right that was recorded earlier. Repeating on width as well would make the end of the loop depend on what GetClientBounds returns after each adjustment, and I do not want to rest termination on that. The height can also still fall below zero if the table drops past its own lower edge, as it can now.

Tests should pin the two-object drop in both list orders and expect Y 260 and height 160 each time. They should cover two objects left of a table with cell spacing 3, expecting X 144 and width 206, and a drop across two objects with the same spacing, expecting a single 6 unit widening. A table moved right of one object should be tried with fractional coordinates and must stay beside it. Single-object cases for dropping, moving right and stretching should keep their present results.

@@ -3,8 +3,10 @@
  * compares the table's page bounds with the column height and with the page height plus margins,
  * then shifts them down for bottom, outside or centred positioning. ResolveSectionMargins supplies
  * those margins by climbing the owner chain. AvoidWrappedObjects walks the wrap rectangles kept by
- * ColumnBalancer and narrows or moves the table rectangle, widening it with ApplyCellSpacingInset
- * before each AdjustClientRectangle call.
+ * ColumnBalancer through StepAroundWrapRects, and walks them again for as long as the table
+ * rectangle moves, since a move can carry it onto an object that was already passed. Cell spacing
+ * is added once to the result; on the way only the copies handed to AdjustClientRectangle are
+ * widened.
  */
 using System;
 using System.Drawing;
@@ -117,7 +119,8 @@
     /// to judge vertical or horizontal overlapping then sets the x and y positions
     /// </summary>
     /// <param name="size">Size whose height is checked against the wrapped objects</param>
-    /// <param name="rect">current table rect</param>
+    /// <param name="rect">current table rect; if any object makes it change, it comes back widened
+    /// by the cell spacing exactly once</param>
     private void AvoidWrappedObjects(SizeF size, ref RectangleF rect)
     {
         // A text box only avoids wrap rects when it wraps text around itself: overlap is not
@@ -141,9 +144,38 @@
         }
 
         RectangleF columnBounds = (this.Layouter as SectionLayouter).LastBounds();
+        bool adjusted = false;
+        PointF start;
+        // Moving clear of one object can carry the table onto another that was already passed, so
+        // the walk is repeated until it leaves the table in place. A walk never lowers X or Y, and
+        // every move ends on an edge of a wrap rect, so the repeats come to an end.
+        do
+        {
+            start = rect.Location;
+            adjusted |= this.StepAroundWrapRects(size, columnBounds, ref rect);
+        }
+        while (rect.X > start.X || rect.Y > start.Y);
+
+        // The spacing is added only here, so it does not grow with the number of objects.
+        if (adjusted)
+        {
+            this.ApplyCellSpacingInset(ref rect);
+        }
+    }
+
+    /// <summary>
+    /// Walks the wrap rects once and moves or resizes the table rect for each one it overlaps.
+    /// </summary>
+    /// <param name="size">Size whose height is checked against the wrapped objects</param>
+    /// <param name="columnBounds">Bounds of the column that holds the table</param>
+    /// <param name="rect">current table rect, without the widening for cell spacing</param>
+    /// <returns>true if at least one object led to an adjustment</returns>
+    private bool StepAroundWrapRects(SizeF size, RectangleF columnBounds, ref RectangleF rect)
+    {
+        bool adjusted = false;
         // Wrap rects more than 16 units left or right of the column are skipped. rect is changed
         // in place, so each later wrap rect is tested against the already moved rect while
-        // size.Height stays fixed.
+        // size.Height stays fixed; earlier ones are tested again in the next walk.
         for (int i = 0; i < ColumnBalancer.textWrappingRects.Count; i++)
         {
             RectangleF wrapRect = ColumnBalancer.textWrappingRects[i];
@@ -154,7 +186,8 @@
 
             float bottom = rect.Y + size.Height;
             // Overlap is tested by the top edge or the bottom edge falling inside the wrap rect, or
-            // by the table spanning the whole wrap rect.
+            // by the table spanning the whole wrap rect. The branches below rely on this and only
+            // compare horizontal positions.
             bool overlaps = (rect.Y >= wrapRect.Y && rect.Y < wrapRect.Bottom)
                 || (bottom >= wrapRect.Y && bottom < wrapRect.Bottom)
                 || (rect.Y < wrapRect.Y && bottom >= wrapRect.Bottom);
@@ -171,8 +204,8 @@
             {
                 rect.Height -= wrapRect.Bottom - rect.Y;
                 rect.Y = wrapRect.Bottom;
-                this.ApplyCellSpacingInset(ref rect);
-                this.AdjustClientRectangle(rect);
+                this.AdjustToWidenedRectangle(rect);
+                adjusted = true;
                 continue;
             }
             if (style == TextWrappingStyle.Inline
@@ -207,48 +240,20 @@
                         rect.Width = this.LayoutGeometry.GetContentBounds().Width;
                     }
                 }
-                this.ApplyCellSpacingInset(ref rect);
-                this.AdjustClientRectangle(rect);
-                continue;
-            }
-
-            // Having failed the test above, this matches a table that starts left of the object
-            // and reaches into it; such a table is moved below the object as in the top-and-bottom
-            // case.
-            if (rect.Right - wrapRect.Left > 0f
-                && rect.Right - wrapRect.Right < rect.Width
-                && (rect.Y >= wrapRect.Y || rect.Y + size.Height >= wrapRect.Y))
+                this.AdjustToWidenedRectangle(rect);
+                adjusted = true;
+                continue;
+            }
+
+            // A table that starts left of the object and reaches into it is moved below the object
+            // as in the top-and-bottom case. The edges are compared directly, so that rounding
+            // cannot make a table placed at the object's right edge match here in a later walk.
+            if (rect.X < wrapRect.X && rect.Right > wrapRect.X)
             {
                 rect.Height -= wrapRect.Bottom - rect.Y;
                 rect.Y = wrapRect.Bottom;
-                this.ApplyCellSpacingInset(ref rect);
-                this.AdjustClientRectangle(rect);
-                continue;
-            }
-
-            if (wrapRect.X > rect.X && rect.Right > wrapRect.X)
-            {
-                rect.Width = wrapRect.X - rect.X;
-                if (rect.Width >= 16f)
-                {
-                    this.ApplyCellSpacingInset(ref rect);
-                    this.AdjustClientRectangle(rect);
-                }
-                else
-                {
-                    rect.Width = this.LayoutGeometry.GetClientBounds().Right - wrapRect.Right;
-                    if (rect.Width < 16f)
-                    {
-                        rect.Height -= wrapRect.Bottom - rect.Y;
-                        rect.Y = wrapRect.Bottom;
-                    }
-                    else
-                    {
-                        rect.X = wrapRect.Right;
-                    }
-                    this.ApplyCellSpacingInset(ref rect);
-                    this.AdjustClientRectangle(rect);
-                }
+                this.AdjustToWidenedRectangle(rect);
+                adjusted = true;
                 continue;
             }
 
@@ -257,17 +262,12 @@
             if (rect.X > wrapRect.X && rect.X > wrapRect.Right)
             {
                 rect.Width = this.LayoutGeometry.GetClientBounds().Right - rect.X;
-                this.ApplyCellSpacingInset(ref rect);
-                this.AdjustClientRectangle(rect);
-            }
-            else if (rect.X > wrapRect.X && rect.X < wrapRect.Right)
-            {
-                rect.Width -= wrapRect.Right - rect.X;
-                rect.X = wrapRect.Right;
-                this.ApplyCellSpacingInset(ref rect);
-                this.AdjustClientRectangle(rect);
-            }
-        }
+                this.AdjustToWidenedRectangle(rect);
+                adjusted = true;
+            }
+        }
+
+        return adjusted;
     }
 
     private void ApplyCellSpacingInset(ref RectangleF rect)
@@ -277,4 +277,15 @@
         float spacing = m_table.TableFormat.CellSpacing > 0f ? m_table.TableFormat.CellSpacing * 2f : 0f;
         rect = new RectangleF(rect.X - spacing, rect.Y, rect.Width + spacing, rect.Height);
     }
+
+    /// <summary>
+    /// Hands the table rect to AdjustClientRectangle, widened by the cell spacing. The rect is
+    /// taken by value, so the caller's own rect stays without the widening.
+    /// </summary>
+    /// <param name="rect">current table rect, without the widening for cell spacing</param>
+    private void AdjustToWidenedRectangle(RectangleF rect)
+    {
+        this.ApplyCellSpacingInset(ref rect);
+        this.AdjustClientRectangle(rect);
+    }
 }
